A quote reply carries every price as text, so a caller who wants to compare the offered services or do any sums must first turn the strings into numbers, and each caller has to choose its own rules for culture and for blank prices. Comparing the raw text goes wrong silently. The reply should be able to give the price before GST, the GST and the total as numbers, say clearly when an amount cannot be read, and name the service with the lowest total. The existing text members and the serialized shape must stay as they are.

The reply holds its prices as strings: JobPriceExGst, Gst and JobTotalPrice are plain string properties, and the comment at the top of the file says outright that any arithmetic needs parsing first. That is fair for a class that mirrors what a sender returns, but it stops one step short of what a quote is for. Someone asking for quotes almost always wants to know which service is cheapest, and nothing here answers that.

The trap is that the strings look comparable. Take two services whose JobTotalPrice values are "110.00" and "95.70". With the present members the obvious shortcut is to sort on the text, and an ordinary string ordering puts "110.00" first because '1' comes before '9'. The caller then picks the dearer service, and no exception points at the mistake.

Parsing at the call site has its own trap. A bare decimal.Parse uses the culture of the current thread, so "95.70" can be read differently, or refused, on a machine whose decimal separator is a comma. That rule belongs beside the strings, decided once. I read the amounts with CultureInfo.InvariantCulture and NumberStyles.Number, which accepts a decimal point, grouping commas, surrounding spaces and a sign.

I want the numbers in addition to the strings, not in place of them. Changing the property types to decimal would break any code that assigns or reads text, and would probably break deserialization whenever the sender leaves a price blank. So the three properties keep their types and accessors, and the numeric reading sits next to each one.

The new members are methods and not read-only properties, and that is deliberate. A class of this shape is probably filled and perhaps written out by a serializer, and many serializers include every public property with a getter. An extra numeric property could then turn up in logged or stored replies. Methods are left alone by the usual serializers, so the shape of the data does not move. The Get prefix makes it plain that work is being done.

An amount that cannot be read comes back as null through decimal?, not as zero. Zero would be the worst choice here, because a service with a blank price would then win every comparison. Throwing would be too harsh, since one unpriced service should not spoil the rest of the list. Null lets the caller tell "free" from "unknown", and decimal.TryParse already returns false for a null string as well as an empty one, so both cases fall out of the same path.

Choosing the cheapest service belongs on the top-level reply, because that is where the QuoteService list lives. GetCheapestService walks the list, asks each service for its total and keeps the lowest one seen. With the "110.00" and "95.70" pair it compares 110.00 with 95.70 as decimals and returns the second service. If a third service has an empty total, its amount is null and it is passed over. If no service has a readable total, the result is null.

Ties need a rule, and the simplest is a strict less-than, so the service listed first stays the choice when totals are equal. That respects whatever order the sender used and keeps the result predictable. The method returns the service itself and not just the price, because a caller will want its code and its ETAs straight afterwards.

The header says a new reply has no null members, but the setters are public and a deserializer may well assign null when a reply has no services or a service has no cost. I treat a null QuoteService as no services and a null FreightCost as no price, which matches how unreadable text is handled. I do not test for a null entry inside the list; that would be a malformed reply, not an unpriced service.

I considered working out a missing total from the price before GST plus the GST. The comment on the cost class says the total is whatever the sender supplied, and I want to keep that promise: a computed total could differ by rounding or by charges not shown in the split. So each amount is read from its own string only, and the comment now says that none is worked out from the others. The header comment also has to change, since it should point readers to the numeric methods.

Two limits of the parsing deserve to be known. A currency sign is not accepted, so "$95.70" gives null and that service is passed over. A comma is treated as grouping, so "1,204.50" gives 1204.50, but "95,70" would be read as 9570 and not as 95.70. Since the amounts are split around GST the sender probably writes a decimal point, but it still has to be checked against a real reply whether a currency sign ever appears.

Tests should pin down the "110.00" against "95.70" case, because that is where text and number disagree, and should run it under a comma-decimal culture too. They should also cover a blank total beside a priced one, equal totals returning the first service, and null from an empty list and from a list with no readable total. For the single amounts, "1,204.50" and an empty string are enough to fix the reading rule, along with a check that the string properties still return exactly the text they were given.

@@ -2,9 +2,11 @@
  * A quote reply in three levels: a status code and description at the top, a list of offered
  * services, and a nested cost breakdown for each service. Constructors create the list and each
  * cost object, so a new reply has zero services but no null members to guard against. Prices are
- * held as strings, so any arithmetic needs parsing first.
+ * held as strings, just as the sender wrote them; the Get...Amount methods read them as decimals,
+ * and GetCheapestService compares the services by total.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DortaNix.Common.Dto
 {
@@ -33,6 +35,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The offered service with the lowest total price. Services without a readable total are
+        /// passed over, and on equal totals the one listed first wins. Null when none qualifies.
+        /// </summary>
+        public CapitalTransportQuoteResponseDto2 GetCheapestService()
+        {
+            CapitalTransportQuoteResponseDto2 cheapest = null;
+            decimal? lowestTotal = null;
+
+            if (this.QuoteService == null)
+            {
+                return null;
+            }
+
+            foreach (CapitalTransportQuoteResponseDto2 service in this.QuoteService)
+            {
+                decimal? total = service.GetTotalAmount();
+
+                if (total.HasValue && (!lowestTotal.HasValue || total.Value < lowestTotal.Value))
+                {
+                    cheapest = service;
+                    lowestTotal = total;
+                }
+            }
+
+            return cheapest;
         }
     }
 
@@ -80,11 +110,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The total price of this service as a number, or null when there is none to read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return this.FreightCost == null ? null : this.FreightCost.GetJobTotalPriceAmount();
+        }
     }
 
     /// <summary>
     /// A price split into the amount before GST, the GST, and the total. The three amounts are
-    /// separate strings, so the total is whatever the sender supplied.
+    /// separate strings, so the total is whatever the sender supplied. Each Get...Amount method
+    /// reads its own string as a number, or gives null when the string is empty or not numeric;
+    /// none is worked out from the others.
     /// </summary>
     public class CapitalTransportQuoteResponseDto3
     {
@@ -101,10 +141,20 @@
             set;
         }
 
+        public decimal? GetJobPriceExGstAmount()
+        {
+            return ParseAmount(this.JobPriceExGst);
+        }
+
         public string Gst
         {
             get;
             set;
+        }
+
+        public decimal? GetGstAmount()
+        {
+            return ParseAmount(this.Gst);
         }
 
         public string JobTotalPrice
@@ -112,5 +162,23 @@
             get;
             set;
         }
+
+        public decimal? GetJobTotalPriceAmount()
+        {
+            return ParseAmount(this.JobTotalPrice);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+
+            // Always a decimal point, whatever culture the machine runs under.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
